Inserting a raw run of characters into a wide string is not supported: the wide insert only takes another wide string plus an offset and count. To insert characters from a plain buffer, a caller has to build a temporary wide string first. Add the wstring::insert(off, ptr, count) form, with the same checks and error behaviour as the existing insert, including when the characters come from the string itself.

The wide-string members here come in pairs for assign and append: one takes another wstring with an offset and count, the other takes a character pointer and count. The pointer forms check IsInside first and, when the pointer lies in self's own buffer, hand the work to the wstring form with the computed offset. Insert has only the wstring form, ajp(self, _Off, _Right, _Roff, _Count). It moves the tail from _Off up by _Count and then fills the gap, with three careful cases for a source inside self. Inserting from a plain buffer therefore needs a throwaway wstring, which costs an allocation and a copy for no gain.

I will add an ajp overload taking (self, _Off, char* _Ptr, _Count), built like the pointer forms of acq and aks. If IsInside(self, _Ptr) holds, it returns ajp(self, _Off, self, offset, _Count), where the offset is _Ptr minus StringData(self, 2u). This reuses the existing overlap handling instead of copying it. That matters because growing the string may move the characters to a new block, which would leave _Ptr dangling. Otherwise it follows the existing insert without the _Right checks. It throws out of range when _Off is past the size, and throws "string too long" when uint.MaxValue - size <= _Count. When _Count is positive and GrowString succeeds, it moves the tail with wmemmove, copies the run with WideCopy, and sets the length with SetWideStringLength. I could copy the self-source case analysis into the new method, but delegating is how acq and aks already do it, and it keeps a single copy of the tricky code. The name stays ajp as an overload so that nothing clashes with the short internal names Module1 uses elsewhere. The existing overload is unchanged, so current callers are unaffected.

Edge cases. A zero _Count returns self untouched after the position check, just like the existing insert. In the inside case the delegated call clamps _Count to the characters left after the offset. The delegated path also checks _Off, so an invalid position is still reported. The file's opening comment lists the members it provides, so I will update it to say that assign, append and insert accept a character run as well as part of a wstring.

Two examples. Take self as "abcdef" (size 6), and insert two characters "XY" from an outside buffer at offset 2. Today this cannot be done without a temporary wstring. With the new overload the tail "cdef" moves up by 2 and "XY" fills the gap, giving "abXYcdef" with size 8. Now take the pointer at data + 4 (the "ef") with offset 1 and count 2. The call delegates with _Roff 4, and because _Off <= _Roff the existing code reads the source from data + 6, after the shift. The result is "aefbcdef". An offset of 7 on a size of 6 throws ArgumentOutOfRangeException with "invalid string position".

Tests should cover insertion at the start, in the middle and at the end. They should also cover a source overlapping self both before and after _Off, insertion that crosses from the inline buffer to a heap block, and the out-of-range offset.

@@ -4,7 +4,8 @@
 using ATL;
 
 // The VS2010 string and vector members that Module1 calls: wstring::assign, append and insert,
-// string::assign, vector<wstring>::_Reserve, the allocators, and ATL's AtlThrow. Where the C++
+// each from part of a wstring or from a character run, string::assign, vector<wstring>::_Reserve,
+// the allocators, and ATL's AtlThrow. Where the C++
 // library throws out_of_range, length_error or bad_alloc, a managed exception is thrown instead.
 internal partial class Module1
 {
@@ -145,6 +146,35 @@
 				wmemmove(data + _Off, data + _Roff, head);
 				wmemmove(data + _Off + head, data + _Off + _Count, _Count - head);
 			}
+			SetWideStringLength(self, size + _Count);
+		}
+		return self;
+	}
+
+	/// <summary>
+	/// wstring::insert(off, ptr, count): _Count characters from _Ptr go in before _Off. _Ptr may
+	/// point into self's own characters.
+	/// </summary>
+	internal unsafe static std.br* ajp(std.br* self, uint _Off, char* _Ptr, uint _Count)
+	{
+		if (IsInside(self, _Ptr))
+		{
+			return ajp(self, _Off, self, (uint)(_Ptr - (char*)StringData(self, 2u)), _Count);
+		}
+		uint size = *(uint*)((byte*)self + 16);
+		if (size < _Off)
+		{
+			ThrowOutOfRange();
+		}
+		if (uint.MaxValue - size <= _Count)
+		{
+			ThrowLengthError("string too long");
+		}
+		if (0u < _Count && GrowString(self, size + _Count, 2u))
+		{
+			char* data = (char*)StringData(self, 2u);
+			wmemmove(data + _Off + _Count, data + _Off, size - _Off);
+			WideCopy(data + _Off, _Ptr, _Count);
 			SetWideStringLength(self, size + _Count);
 		}
 		return self;
